Raising the show-page event is fragile. When one subscriber throws, every subscriber after it silently misses the change, so parts of the UI can disagree about whether the page is shown. Raise also reads the shared subscriber list twice with no synchronisation. If another thread removes the last handler between the null check and the call, the raise can fail with a NullReferenceException.

Every subscriber should receive each raise, even if an earlier one fails. After all of them have run, the caller should still learn about every failure, in subscription order. A raise must also be safe while other threads subscribe or unsubscribe.

Subscribing and unsubscribing are already careful. Both accessors of the private static `ShowPageChanged` event take `_syncLock` before they combine or remove delegates in the static `showPageChangedHandler` field. `Raise` ignores that lock. It validates its argument, then reads `showPageChangedHandler` once to test for null and a second time to invoke it. Between those two reads another thread can run the `remove` accessor. That accessor can set the field to null after the last removal, as its own comment says, and the invocation then throws a NullReferenceException. The field is static and all instances share it, so the thread that unsubscribes may be working through a completely different `ShowPageChangedEvent` instance.

The second weakness is stated outright in the comment inside `Raise`: handlers run synchronously in subscription order, and a throwing handler stops the rest. Invoking a multicast delegate directly gives exactly that behaviour. For a setting like "show page", that is a poor trade. One broken listener means every later listener keeps the old value, and the caller cannot tell which ones missed the change.

For the race, I want `Raise` to take a single snapshot of the field under `_syncLock` and then work only with that local value. Delegates are immutable, so once the reference is copied, later combines and removes cannot change it. The lock is only needed to read a consistent, current value of the static field, and it is released before any handler runs. Holding `_syncLock` while handlers run would be wrong. A handler that subscribes or unsubscribes from inside its callback would then re-enter the lock. That is allowed on the same thread but still risky. A handler that waits on another thread which needs the lock would deadlock.

For the failures, I walk `GetInvocationList()` on the snapshot and invoke each entry on its own inside a try/catch. Each caught exception goes into a `List<Exception>`. When the loop ends and the list is not empty, I throw an `AggregateException` that carries all of them. The order stays the order of the invocation list, which is the subscription order. I considered two alternatives. Swallowing failures would hide real bugs. Rethrowing only the first failure would hide the others and give a misleading picture when several listeners are broken. `AggregateException` lives in the `System` namespace the file already imports. Only `List<T>` needs the extra `System.Collections.Generic` import.

I also considered rethrowing the original exception unchanged when exactly one handler fails, which would keep the exception type callers see today. I am not doing that. The wrapping would then depend on how many handlers happened to fail, and callers would need two catch shapes for one event. A single, documented rule is easier to depend on: any handler failure surfaces as `AggregateException`. This does change what callers observe when a handler throws, so the XML documentation for `Raise` gains an exception entry and a short remark. The argument checks are untouched. A null argument still throws ArgumentNullException, and a wrong type still throws ArgumentException with the same message, both before any handler runs.

I keep the work in two small private helpers. A static one reads the snapshot under the lock. An instance one runs the per-handler loop, because it has to pass `this` as the sender exactly as the current call does. `Raise` itself reads as validate, snapshot, return early when there is nobody to notify, invoke each, and throw if anything failed. The public surface (`Subscribe`, `Unsubscribe`, `Raise`, and the `IEvent<EventHandler<ShowPageChangedEventArgs>>` implementation) keeps its signatures. No caller has to change.

Take two subscribers. Handler A throws InvalidOperationException, and handler B records `e.ShowPage`. Today, `Raise(new ShowPageChangedEventArgs(true))` calls A, the InvalidOperationException escapes straight to the caller, and B never runs, so its recorded value stays whatever it was before. With the new lines, A's exception is caught, B runs and records true, and the caller then receives an AggregateException whose InnerExceptions holds one element: the InvalidOperationException from A. If both handlers throw, InnerExceptions holds two elements, A's first and then B's.

With no subscribers, both versions do nothing: the snapshot is null and `Raise` returns. For the race, suppose thread 1 calls `Raise` while thread 2 unsubscribes the only handler. Today thread 1 can pass the null test, then invoke a field that is now null and crash. With the snapshot, thread 1 either sees the handler and calls it once, or sees null and returns. Both outcomes are valid.

The snapshot also defines reentrancy. A handler that unsubscribes itself or another handler during a raise does not shorten the current raise, because every entry of the snapshot is still called. A handler subscribed during a raise takes effect from the next raise. I will say that in the `Raise` remarks so nobody is surprised. A handler subscribed twice appears twice in the invocation list. It therefore runs twice, and if it throws, its exceptions appear twice in the aggregate. I will extend the comment in `Subscribe` to say so, since that comment currently describes only the double run.

Two existing comments need adjusting. The one inside `Raise` about a throwing handler stopping the rest becomes false and goes away with the direct invocation. The comment in the `remove` accessor says Raise checks for the null left after the last removal. That stays true, but the check now applies to the snapshot, so I will word it that way.

A test should pin down several things. Every handler runs when an earlier one throws. The thrown AggregateException lists the failures in subscription order. A raise with no subscribers neither throws nor calls anything. A handler that unsubscribes itself during a raise does not stop the later handlers in that raise. The sender passed to each handler is the raising instance. The argument checks should keep their exception types and the "Invalid argument type." message. The race itself is hard to make deterministic. A stress test that raises in a loop while another thread subscribes and unsubscribes should at least never see a NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Framework.Types
 {
@@ -56,7 +57,7 @@
             {
                 lock (_syncLock)
                 {
-                    // This leaves null after the last removal, and Raise checks for that.
+                    // This leaves null after the last removal, and Raise checks its snapshot for that.
                     showPageChangedHandler = Delegate.Remove(showPageChangedHandler, value) as EventHandler<ShowPageChangedEventArgs>;
                 }
             }
@@ -68,7 +69,8 @@
         /// <param name="handler">The handler.</param>
         public void Subscribe(EventHandler<ShowPageChangedEventArgs> handler)
         {
-            // Subscribing the same handler twice makes it run twice per raise.
+            // Subscribing the same handler twice makes it run twice per raise, and if it throws,
+            // its exception is collected twice.
             ShowPageChanged += handler;
         }
 
@@ -91,6 +93,14 @@
         /// <exception cref="System.ArgumentException">
         /// When argument is not of type ShowPageChangedEventArgs.
         /// </exception>
+        /// <exception cref="System.AggregateException">
+        /// When one or more subscribed handlers throw. Every handler is still called, and the
+        /// inner exceptions are listed in subscription order.
+        /// </exception>
+        /// <remarks>
+        /// The subscriber list is read once under the lock and handlers run outside it. Handlers
+        /// added or removed while a raise is running take effect from the next raise.
+        /// </remarks>
         public void Raise(EventArgs arguments)
         {
             if (arguments == null)
@@ -106,12 +116,61 @@
                 throw new ArgumentException("Invalid argument type.");
             }
 
-            if(showPageChangedHandler != null)
+            EventHandler<ShowPageChangedEventArgs> handlers = GetHandlersSnapshot();
+
+            if (handlers == null)
             {
-                // Handlers run synchronously in subscription order, and a throwing handler stops
-                // the rest.
-                showPageChangedHandler(this, showPageChanged);
+                return;
             }
+
+            List<Exception> failures = InvokeEach(handlers, showPageChanged);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more ShowPageChanged handlers failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current subscriber list under the lock.
+        /// </summary>
+        /// <returns>The combined handler, or null when nobody is subscribed.</returns>
+        private static EventHandler<ShowPageChangedEventArgs> GetHandlersSnapshot()
+        {
+            lock (_syncLock)
+            {
+                // Delegates are immutable, so the returned value cannot change after the lock
+                // is released.
+                return showPageChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler in the snapshot, collecting failures instead of stopping.
+        /// </summary>
+        /// <param name="handlers">The snapshot of subscribed handlers.</param>
+        /// <param name="arguments">The arguments.</param>
+        /// <returns>The exceptions thrown by handlers, in subscription order.</returns>
+        private List<Exception> InvokeEach(EventHandler<ShowPageChangedEventArgs> handlers, ShowPageChangedEventArgs arguments)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // Handlers run synchronously in subscription order, outside the lock.
+            foreach (Delegate entry in handlers.GetInvocationList())
+            {
+                EventHandler<ShowPageChangedEventArgs> handler = (EventHandler<ShowPageChangedEventArgs>)entry;
+
+                try
+                {
+                    handler(this, arguments);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
